Entities have no speed limit. Update adds the acceleration to the velocity on every call, so anything that keeps accelerating, such as an object caught by a constant pull, gets faster without bound. It soon moves far enough in one step to pass straight through other bounding spheres. Callers can work around this only by checking and resetting the velocity from outside after every Update.

I want an optional maximum speed for each entity. The speed should never exceed it, whether it comes from acceleration, from the starting velocity or from a velocity set directly. Entities that never set a limit must behave exactly as they do today.

Right now `Update` runs `vVelocity += vAcceleration` and then `vPosition += vVelocity`, and nothing checks the magnitude. A constant acceleration therefore grows the velocity on every call with no ceiling. The same is true of `setVelocity` and of the constructor: both store whatever vector they receive. The collision sphere only follows the position. Once the speed is larger than the sum of two radii, one step can jump from one side of another sphere to the other, and `hasCollidedWith` never sees an overlap. `BlackHole` derives from `Entity` and calls `base.Update`, so anything it attracts probably keeps speeding up through exactly this path.

The fix is a per-entity speed cap that lives in the base class, beside the position, velocity and acceleration it already owns. I store it as a protected float `fMaxSpeed`, so derived types can read it as they read the other `v` fields. A value of zero or less means "no limit". I make zero the default, which keeps every existing entity unlimited and keeps `Update` giving the same results for them. This matches the constructor's existing convention, where `size = 0` is the neutral default.

The cap has to apply wherever a velocity can enter the object. Those places are the constructor's `startingVelocity`, `setVelocity`, and the acceleration step inside `Update`. Lowering the limit through the new setter should also bring the current velocity down at once, so that `getVelocity` never reports more than the limit. Four entry points with the same rule call for one private helper, `clampVelocity`, instead of four copies of the check.

The helper compares `vVelocity.LengthSquared()` with `fMaxSpeed * fMaxSpeed`, which avoids a square root on the common path where no clamping is needed. When the velocity is too long, it normalises the vector in place and scales it by `fMaxSpeed`. The direction is kept and only the magnitude shrinks. The guard `fMaxSpeed > 0` must come first. Otherwise a limit of zero would clamp everything to a standstill, and a negative limit squared would still be positive and would produce a velocity pointing backwards. There is no division-by-zero risk in `Normalize`: the branch runs only when the squared length is larger than a positive number, so the vector is never zero there.

Where the clamp sits inside `Update` matters. Clamping after the acceleration is added but before the position moves means the position step itself respects the limit. Clamping after the position moved would let every frame overshoot by one acceleration step. I place it between the two lines and update the summary comment, because its example only holds when no limit below 2 is set.

Take the case from the existing comment: velocity (0,1,0), acceleration (0,1,0). With no limit, both now and later, the velocity becomes (0,2,0) and the entity moves 2 units up. With a maximum speed of 1.5, the velocity becomes (0,2,0), its squared length 4 is larger than 2.25, and it is scaled to (0,1.5,0). The entity then moves 1.5 units up. Calling `Update` again gives (0,2.5,0), which is clamped back to (0,1.5,0), so the speed settles at the limit and stops growing.

A second example covers the setter path. With a limit of 2.5, `setVelocity(new Vector3(3, 4, 0))` today stores (3,4,0), whose length is 5. Under the new code, 25 is larger than 6.25, so the vector is normalised to (0.6,0.8,0) and scaled to (1.5,2,0). The caller sees that through `getVelocity` right away. The velocity still only affects the position on the next `Update`, as the existing comment on `setPosition` says, so that comment stays correct.

For the constructor I add a trailing optional parameter, `maxSpeed = 0`. A trailing optional parameter keeps every existing call valid, including whatever `BlackHole` passes to the base constructor. I assign `fMaxSpeed` before calling `clampVelocity` so the starting velocity is checked against the new limit and not the default. I also add the public pair `getMaxSpeed` and `setMaxSpeed`, in the file's existing get/set naming, so an entity's limit can change after construction. A black hole might want to lift or tighten the cap on something it captures. `setMaxSpeed` stores the value as given, negatives included, because "zero or less is unlimited" is then easy to explain and to test.

I considered making `Update` scale by `gameTime` elapsed seconds, which would also limit the distance covered per frame. That changes the units of every existing velocity and acceleration, and it would alter behaviour for all current entities. The speed cap is opt-in and leaves the stepping model as it is. Another option was clamping acceleration instead of velocity. That still lets the velocity build up without end, so it does not fix the tunnelling.

Tests should cover several cases. With the default limit, velocity (0,1,0) and acceleration (0,1,0) still give a position of (0,2,0) after one `Update`. With a limit of 1.5, the same inputs give (0,1.5,0). A limit of zero and a negative limit both leave a velocity of (3,4,0) untouched. A limit of 2.5 turns `setVelocity((3,4,0))` into (1.5,2,0). Lowering the limit on a fast entity shrinks `getVelocity` immediately. A constructor given a starting velocity above its `maxSpeed` starts already clamped. I also want one check that the clamp keeps direction, for example that a limited velocity of (-6,0,8) with limit 5 becomes (-3,0,4).

@@ -2,6 +2,7 @@
  * Base type for moving objects, holding a position, velocity and acceleration plus a bounding
  * sphere that follows the position. Update applies acceleration, then velocity, once per call;
  * Draw does nothing here, so derived types must supply rendering.
+ * An optional maximum speed caps the length of the velocity; a limit of 0 or less means no cap.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -21,24 +22,33 @@
         protected Vector3 vVelocity = Vector3.Zero;
         protected Vector3 vAcceleration = Vector3.Zero;
         protected BoundingSphere collisionVolume;
+        // Largest allowed length of vVelocity; 0 or less disables the limit.
+        protected float fMaxSpeed = 0;
 
         /// <summary>
         /// Size defaults to 0, which gives a point-sized sphere at the starting position.
+        /// MaxSpeed defaults to 0, which leaves the speed unlimited; otherwise the starting
+        /// velocity is capped to it straight away.
         /// </summary>
-        public Entity(Vector3 startingPosition, Vector3 startingVelocity, float size = 0)
+        public Entity(Vector3 startingPosition, Vector3 startingVelocity, float size = 0, float maxSpeed = 0)
         {
             vPosition = startingPosition;
             vVelocity = startingVelocity;
+            fMaxSpeed = maxSpeed;
+            clampVelocity();
             collisionVolume = new BoundingSphere(vPosition, size);
         }
 
         /// <summary>
         /// Velocity gains the acceleration before position gains the velocity: velocity (0,1,0)
         /// with acceleration (0,1,0) moves the entity 2 units up on the first call.
+        /// With a maximum speed set, the velocity is capped before the position moves, so a
+        /// limit of 1.5 makes the same entity move 1.5 units up instead.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
             vVelocity += vAcceleration;
+            clampVelocity();
             vPosition += vVelocity;
 
             collisionVolume.Center = vPosition;
@@ -64,6 +74,11 @@
             return vAcceleration;
         }
 
+        public float getMaxSpeed()
+        {
+            return fMaxSpeed;
+        }
+
         /// <summary>
         /// The sphere is moved as well, so collision tests match right away; new velocity or
         /// acceleration only takes effect on the next Update.
@@ -77,11 +92,34 @@
         public void setVelocity(Vector3 newVelocity)
         {
             vVelocity = newVelocity;
+            clampVelocity();
         }
 
         public void setAcceleration(Vector3 newAcceleration)
         {
             vAcceleration = newAcceleration;
+        }
+
+        /// <summary>
+        /// A limit of 0 or less removes the cap. A lower limit shortens the current velocity
+        /// at once, keeping its direction.
+        /// </summary>
+        public void setMaxSpeed(float newMaxSpeed)
+        {
+            fMaxSpeed = newMaxSpeed;
+            clampVelocity();
+        }
+
+        /**
+         * Shortens the velocity to the maximum speed, if one is set and exceeded.
+         */
+        private void clampVelocity()
+        {
+            if (fMaxSpeed > 0 && vVelocity.LengthSquared() > fMaxSpeed * fMaxSpeed)
+            {
+                vVelocity.Normalize();
+                vVelocity *= fMaxSpeed;
+            }
         }
 
         /**
